The COIN-M futures trading interface only offers broad order queries. Callers cannot ask for just the orders created by liquidation or auto-deleveraging, nor look up one order strictly among those still open. Support both queries so that reconciliation needs no client-side filtering, leaving existing calls unchanged.

GetAllOrdersAsync reads /dapi/v1/allOrders and returns user orders of every origin, so a forced close arrives mixed in with orders the user placed. QueryOrderAsync reads /dapi/v1/order and returns the queried order whatever its state, so a caller who wants only a live order still has to interpret its status. The exchange has a dedicated endpoint for each question, /dapi/v1/forceOrders and /dapi/v1/openOrder, and neither has a method beside these two.

I want to add one method per endpoint, each next to its closest relative. Another flag on the existing query parameters would not help, because the path is fixed in the Get attribute of each method. Both endpoints return the same order shape, so BinanceOrder can be reused. BinanceOrdersQueryParams suits the forced-order list, and BinanceOrderQueryParams suits the single lookup, which also needs either `orderId` or `origClientOrderId`. The existing signatures stay as they are, so the client's GetAllOrdersAsync(queryParams, cancellation) call still binds to the same method.

Take an account with one user-placed limit order and one liquidation order, both within the requested range. GetAllOrdersAsync gives both, while GetForceOrdersAsync gives only the liquidation order. For an order that is already filled, QueryOrderAsync returns it as filled, while QueryOpenOrderAsync gets an exchange error saying that the order does not exist. Since the return type is ApiResponse, that error is carried in the response instead of being thrown, and callers should read it as "not open" only after checking the error itself.

The forced-order query has no way to choose between liquidation and auto-deleveraging, so its comment says that both are returned. It still has to be checked that any default limit in BinanceOrdersQueryParams is acceptable to this endpoint. A test with a stubbed HTTP handler should pin down the GET verb, the exact path and the serialized query for each method, plus an error body for an order that is no longer open.

@@ -78,6 +78,17 @@
         /// <returns>User orders.</returns>
         [Get("/dapi/v1/allOrders")]
         Task<ApiResponse<BinanceOrder[]>> GetAllOrdersAsync(BinanceOrdersQueryParams queryParams, CancellationToken cancellation);
+
+        /// <summary>
+        /// Get user orders created by forced closing at Binance COIN-M futures.
+        /// Both liquidation and auto-deleveraging orders are returned.
+        /// Weight: 20 with symbol; 50 when the symbol parameter is omitted.
+        /// </summary>
+        /// <param name="queryParams">Force orders query parameters.</param>
+        /// <param name="cancellation">Task cancellation token.</param>
+        /// <returns>User liquidation and auto-deleveraging orders.</returns>
+        [Get("/dapi/v1/forceOrders")]
+        Task<ApiResponse<BinanceOrder[]>> GetForceOrdersAsync(BinanceOrdersQueryParams queryParams, CancellationToken cancellation);
 
         /// <summary>
         /// Post a new order at Binance COIN-M futures.
@@ -113,6 +124,18 @@
         /// <returns>Queried user order.</returns>
         [Get("/dapi/v1/order")]
         Task<ApiResponse<BinanceOrder>> QueryOrderAsync(BinanceOrderQueryParams queryParams, CancellationToken cancellation);
+
+        /// <summary>
+        /// Get a user order at Binance COIN-M futures only if it is still open.
+        /// Either `orderId` or `origClientOrderId` must be sent.
+        /// If the order is filled or cancelled, the exchange responds with an error that the order does not exist.
+        /// Weight: 1.
+        /// </summary>
+        /// <param name="queryParams">Query parameters to query open order.</param>
+        /// <param name="cancellation">Task cancellation token.</param>
+        /// <returns>Queried open user order.</returns>
+        [Get("/dapi/v1/openOrder")]
+        Task<ApiResponse<BinanceOrder>> QueryOpenOrderAsync(BinanceOrderQueryParams queryParams, CancellationToken cancellation);
 
         /// <summary>
         /// Post multiple new orders at Binance COIN-M futures.
